Tab-separated config tables exported from spreadsheets wrap a cell in double quotes when it contains a tab, a line break or a quote, and write inner quotes doubled. The config reader ignores this. It splits on every line break and tab, so a multi-line text cell breaks into several rows and shifts every later line number. The quotes also stay in the returned values. Reading a table should keep such a cell as one value and return it without the quotes. Plain cells, empty cells and the handling of a trailing line break should work as they do now.

Today F_ReadConfig turns the loaded text into rows in two blunt steps. It replaces every \r\n with \n, splits the whole text on '\n', and then splits each part on '\t'. Every cell becomes one string in the row, including empty ones. The loop bound drops the last part only when it is empty, so a trailing line break adds no extra row. A final line with no line break is kept. Nothing in this process knows about quoting. A tab or a line break means a cell or row boundary wherever it occurs, and a double quote is just another character.

That is wrong for the files this class is fed. Spreadsheet tools writing tab-delimited text put a cell in double quotes when it contains a tab, a line break or a quote, and double any quote inside it. A string table is exactly where multi-line text appears. The string table is read by taking column 0 of every row as an integer id with int.Parse, so a broken row there is more than a cosmetic problem.

Take one data line, 1, a tab, then "Line one, a line break, Line two". Today the split on '\n' happens first, so this becomes two rows. The first is ["1", "\"Line one"] and the second is ["Line two\""]. The second row's column 0 is the text Line two followed by a quote. int.Parse throws a FormatException on it, and every row after it sits one line lower than the author of the table expects. With quote-aware parsing the same text gives a single row, ["1", "Line one\nLine two"]. A smaller case without line breaks shows the other half. For a\t"x""y"\tb the current code returns the cell "x""y" with all four quotes. The parser I want returns x"y.

So the row and cell splitting has to become a single pass over the characters, not two string splits. I will move it into a private method, ParseTable. It walks the normalized text with a StringBuilder for the current cell and a list for the current row. A tab ends the cell. A '\n' ends the cell and the row. Any other character is appended. The one special case is a double quote at the very start of a cell. There a second private method, ReadQuotedCell, reads up to the matching closing quote. It turns each doubled quote into one quote and keeps tabs and line breaks as text. It returns the position after the closing quote, and the main loop carries on from there. Characters after the closing quote and before the next tab or line break are appended as they are. That is lenient, but it never loses text.

I considered keeping the split and then gluing back together lines that have an unbalanced number of quotes. The code seems to invite this, because the split is already there. But it goes wrong with doubled quotes, with quotes that appear mid-cell, and with tabs inside quotes, which the tab split would still cut. A character scanner is shorter than the special cases that approach needs, and it is easier to reason about. I also do not want a regular expression here. The rules depend on where a cell starts, and a regex would hide that.

Keeping existing tables unchanged is the main constraint. For text with no quote at the start of any cell, the new pass must give exactly the rows the split gave. I checked the boundary cases against the old loop bound. For "a\n" the split gives ["a", ""] and the old loop keeps only [a]. The new pass closes row [a] at the '\n' and then reaches the end. Because the last character is '\n', it adds no further row. For "a\n\n" the old code gives [a] and [""]. The new pass closes [a], then closes a row holding one empty cell at the second '\n', and adds nothing at the end. For "\t", both give one row ["", ""]. For a final line without a line break, the new pass adds the pending cell and row because the last character is not '\n'. This matches the old rule that a non-empty last part is kept.

The \r\n replacement stays in front of the parsing, so a quoted multi-line cell holds \n and not \r\n. A lone \r is still ordinary text in its cell, as the comment above the load says, and F_GetInfo still trims it away. The old inner check that skipped cells equal to "\n" could never be true after a split on '\n', so dropping it changes nothing. The rows still go onto the end of m_configInfo with AddRange. The appending behaviour, V_InfoLineNum, F_GetInfo and F_GetLineHasCount therefore keep their meaning, and their counts simply reflect the correct rows.

An opening quote with no closing quote anywhere after it needs a decision. Treating everything up to the end of the file as one cell would silently wipe out the rest of a hand-edited table because of one stray quote. So ReadQuotedCell returns -1 in that case. The main loop then treats the quote as an ordinary character, and the cell reads as it does today. A stray quote can still pair with a later quote in another cell and join the text between them. That is the same meaning a spreadsheet would give the file, and the doc comment on ParseTable will say so.

Callers will notice one change, and the task names it. A cell that starts with a double quote and has a matching closing quote is now returned without the surrounding quotes and with doubled quotes collapsed. Before, it came back raw. For files written by a spreadsheet, this is the intended value. A hand-written file that deliberately starts a cell with a quote will read differently. I accept that because such a cell is malformed tab-delimited text anyway. F_GetInfo still trims the result, so leading or trailing spaces and line breaks inside a quoted cell are lost at read time, just as they are for plain cells. I will say so in its comment.

A few comments have to follow the new behaviour. The header comment describes tables as simply split into rows of cells, and it should mention quoted cells. The comment above the load in F_ReadConfig should say that quoted cells may hold tabs and line breaks. The note in F_GetLineHasCount says the count includes empty cells between tabs. It should add that a tab inside a quoted cell does not start a new cell. The F_GetInfo comment gets the trimming remark about quoted cells.

For compatibility with older Unity runtimes I reset the StringBuilder by setting Length to 0 instead of calling Clear. System.Text is already imported, so nothing new is needed. Both new methods are private and return values without touching fields. The only state that changes is still m_configInfo in F_ReadConfig. The save-file methods do not use this path and stay as they are.

Cost is linear for normal files. An unmatched opening quote makes ReadQuotedCell scan to the end of the text once for that cell. The character is then consumed as literal text, and the cell is no longer at its start, so the same quote is not scanned again. Only a file full of unmatched cell-leading quotes would cost more than a single pass.

A test should pin the old splitting and the new quoting together. The existing assertion that column 3 of line 0 reads "255" must keep passing. New cases should check that a\t"x\ty"\tb gives three cells with x\ty in the middle. A quoted cell with a line break should stay in one row, with V_InfoLineNum counting one row for it. "" inside quotes should become a single quote. A cell opening with a quote and never closed should come back with the quote intact. Text ending in one or two line breaks should keep the row counts described above.

@@ -1,6 +1,7 @@
 /*
  * Loads text through Resources, a blocking WWW request on Android, or a file. Tab-separated tables
- * are split into rows of cells in m_configInfo, save files are read line by line into m_savInfo,
+ * are split into rows of cells in m_configInfo, where a cell wrapped in double quotes may hold tabs,
+ * line breaks and doubled quotes; save files are read line by line into m_savInfo,
  * and F_SaveFileInfo writes save files. Both lists only grow, so reading a second file appends its
  * rows after the first. F_GetInfo and F_GetSavFileByLine read by position, and out-of-range
  * requests log and return an empty string.
@@ -103,42 +104,83 @@
         {
             // Rows follow those of earlier calls, so a second file's line numbers start at the
             // previous V_InfoLineNum. Only \r\n is normalized: a lone \r stays in its cell until
-            // F_GetInfo trims it.
+            // F_GetInfo trims it. A cell that starts with a double quote and has a closing quote
+            // may hold tabs and line breaks, as tab-separated exports write them.
             string FileStr = F_LoadResFile(pathAndName);
             if (FileStr != string.Empty)
             {
                 //将所有的/r/n转为/n
                 FileStr = FileStr.Replace("\r\n", "\n");
 
-                //获取分割行
-                string[] lineStr = FileStr.Split('\n');
-
-                //每行分割
-                for (int i = 0; i < lineStr.Length - (lineStr[lineStr.Length - 1] == string.Empty ? 1 : 0); i++)
-                {
-                    // The loop bound skips the last split part only when it is empty. A trailing line break is therefore
-                    // dropped, and a last line without one is kept.
-                    string[] tmpInfo = lineStr[i].Split('\t');
-                    //构造一行队列
-                    List<string> newInfo = new List<string>();
-
-                    for (int k = 0; k < tmpInfo.Length; k++)
-                    {
-                        // Empty cells are kept, so each value stays at its column. "a\t\tb" gives
-                        // ["a","","b"], with b at column 2.
-                        if (tmpInfo[k] != "\n")
-                        {
-                            newInfo.Add(tmpInfo[k]);
-                        }
-                    }
-                    m_configInfo.Add(newInfo);
-                }
+                //按行与单元格解析(支持引号包裹的单元格)
+                m_configInfo.AddRange(ParseTable(FileStr));
             }
             else
             {
                 Debug.LogError("当前配置文件读取内容为空");
             }
         }
+    }
+
+    /// <summary>
+    /// 将表格文本解析为行与单元格
+    /// </summary>
+    /// <param name="text">已统一为\n换行的文本</param>
+    /// <returns>解析出的行</returns>
+    List<List<string>> ParseTable(string text)
+    {
+        // A tab ends a cell and \n ends a row; empty cells are kept, so "a\t\tb" gives
+        // ["a","","b"]. A quote at the start of a cell opens a quoted value when a closing quote
+        // follows; tabs and \n inside it stay in the cell and "" stands for one quote. Without a
+        // closing quote the quote is ordinary text. A line break at the very end adds no row.
+        List<List<string>> rows = new List<List<string>>();
+        List<string> curRow = new List<string>();
+        StringBuilder curCell = new StringBuilder();
+        bool cellStart = true;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (cellStart && c == '"')
+            {
+                string quoted;
+                int next = ReadQuotedCell(text, i, out quoted);
+                if (next >= 0)
+                {
+                    curCell.Append(quoted);
+                    cellStart = false;
+                    i = next;
+                    continue;
+                }
+            }
+            if (c == '\t')
+            {
+                curRow.Add(curCell.ToString());
+                curCell.Length = 0;
+                cellStart = true;
+            }
+            else if (c == '\n')
+            {
+                curRow.Add(curCell.ToString());
+                curCell.Length = 0;
+                rows.Add(curRow);
+                curRow = new List<string>();
+                cellStart = true;
+            }
+            else
+            {
+                curCell.Append(c);
+                cellStart = false;
+            }
+            i++;
+        }
+        //末尾没有换行时保留最后一行
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+        {
+            curRow.Add(curCell.ToString());
+            rows.Add(curRow);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -149,8 +191,9 @@
     /// <returns></returns>
     public string F_GetInfo(int line, int row)
     {
-        // Line and row are 0-based, and the cell is trimmed, so "  5 \r" returns "5". An
-        // out-of-range position logs and looks the same as an empty cell.
+        // Line and row are 0-based, and the cell is trimmed, so "  5 \r" returns "5". A quoted
+        // cell comes back without its quotes and is trimmed the same way. An out-of-range
+        // position logs and looks the same as an empty cell.
         if (line < m_configInfo.Count && row < m_configInfo[line].Count)
         {
             return m_configInfo[line][row].Trim();
@@ -181,7 +224,8 @@
     {
         if (line < m_configInfo.Count)
         {
-            // The count includes empty cells between tabs.
+            // The count includes empty cells between tabs; a tab inside a quoted cell does not
+            // start a new cell.
             return m_configInfo[line].Count;
         }
         else
@@ -293,4 +337,36 @@
             return m_savInfo.Count;
         }
     }
+
+    /// <summary>
+    /// 读取以引号开头的单元格
+    /// </summary>
+    /// <param name="text">表格文本</param>
+    /// <param name="start">开头引号的位置</param>
+    /// <param name="value">去掉引号后的内容</param>
+    /// <returns>结尾引号之后的位置，没有结尾引号时返回-1</returns>
+    int ReadQuotedCell(string text, int start, out string value)
+    {
+        StringBuilder builder = new StringBuilder();
+        int i = start + 1;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    builder.Append('"');
+                    i += 2;
+                    continue;
+                }
+                value = builder.ToString();
+                return i + 1;
+            }
+            builder.Append(c);
+            i++;
+        }
+        value = string.Empty;
+        return -1;
+    }
 }
